A group of push switches can only list its other members one id at a time in swIds, so a large group with consecutive ids needs a long list that is easy to get wrong. Accept inclusive ranges such as "3-7" as swIds items, alongside single ids. Skip malformed or reversed ranges, and ranges of more than 100 ids. Existing lists must give the same members.

Today the swIds value is split on underscores and every piece goes straight to int.TryParse. A piece is kept if it is positive, differs from objectId and is not yet in grpSwIds. Nothing in that loop understands a run of ids, so a piece like "3-7" fails to parse and disappears without a word. Whoever sets up a group with consecutive ids has to spell out each one, and a forgotten id means that member is never added to this switch's group.

I want the range to be another form of item within swIds, not a separate key. The underscore split stays as it is, and a hyphen inside a piece never forms a valid integer today, so giving it a meaning cannot disturb a list that works now. Mixed lists then come for free. The per-item work moves into a private helper beside GetGroupSwitchList, which treats a single id as a range whose two ends are the same. That way the positive, own-id and duplicate checks exist once and apply to both forms.

Take object 5 with "3-7_9". The present loop rejects "3-7" and stores only 9. With the helper, first is 3 and last is 7, the loop offers 3, 4, 5, 6 and 7, the own id 5 is dropped, and the result is 3, 4, 6, 7, 9. For "3_5_3" on the same object both versions store just 3: 5 is the object itself and the second 3 is a duplicate.

The hyphen is also a minus sign, so it only counts as a separator when it is not the first character. "-3" therefore still parses as one number and is dropped as non-positive, as now. "3-" and "3-x" fail to parse at one end and add nothing, and an empty piece still fails as before. "7-3" is skipped rather than swapped, because a reversed range looks more like a typo than an intention. A mistyped upper bound could otherwise produce an enormous list, with a Contains search for each id, so I cap a range at 100 ids: "1-100" is accepted and "1-101" is ignored whole. The loop counts offsets from first instead of comparing an id with last, so a range ending at int.MaxValue still terminates. The order check comes before the subtraction, which keeps the difference from overflowing.

Tests should pin the mixed list above including its order, the unchanged result for "3_5_3", a range overlapping a single id such as "3-5_4", and both sides of the 100-id limit. They should also confirm that "0-2" yields 1 and 2, since non-positive ids are filtered one by one, and that a bad item does not stop later items in the same list from being read.

@@ -84,13 +84,10 @@
 				continue;
 			}
 			string[] ids = value.Split('_');
-			int result = -1;
+			// Each item is a single id or an inclusive range, so "3-5_9" names 3, 4, 5 and 9.
 			for (int j = 0; j < ids.Length; j++)
 			{
-				if (int.TryParse(ids[j], out result) && result > 0 && result != objectId && grpSwIds != null && !grpSwIds.Contains(result))
-				{
-					grpSwIds.Add(result);
-				}
+				AddGroupSwitchIds(ids[j]);
 			}
 		}
 	}
@@ -169,6 +166,38 @@
 		ValidateAndOtherInvaid();
 	}
 
+	/// <summary>
+	/// Adds the ids named by one swIds item, either a single id ("7") or an inclusive range
+	/// ("3-7"). Malformed, reversed and oversized ranges are skipped.
+	/// </summary>
+	private void AddGroupSwitchIds(string item)
+	{
+		// Keeps a mistyped bound from filling the group with a huge run of ids.
+		const int maxRangeSize = 100;
+		// A leading '-' is a sign, not a separator. A single id is a range with equal ends.
+		int separator = item.IndexOf('-');
+		string firstText = (separator > 0) ? item.Substring(0, separator) : item;
+		string lastText = (separator > 0) ? item.Substring(separator + 1) : item;
+		int first = -1;
+		int last = -1;
+		if (!int.TryParse(firstText, out first) || !int.TryParse(lastText, out last))
+		{
+			return;
+		}
+		if (last < first || last - first >= maxRangeSize)
+		{
+			return;
+		}
+		for (int i = 0; i <= last - first; i++)
+		{
+			int id = first + i;
+			if (id > 0 && id != objectId && grpSwIds != null && !grpSwIds.Contains(id))
+			{
+				grpSwIds.Add(id);
+			}
+		}
+	}
+
 	protected List<GroupingPushSwitch> GetGroupSwitchList()
 	{
 		List<GroupingPushSwitch> list = new List<GroupingPushSwitch>();
